The side panel for creating or editing a math channel loses whatever has been typed whenever the page refreshes. Typing in the search box, marking another channel, or session files finishing loading in the background all rebuild the page, and an unsaved formula goes back to its stored text, or to blank for a new channel. Unsaved changes should survive as long as the panel stays on the same channel. Closing the panel, switching channels or pressing "Novo canal" should still discard them, and fields the user has not touched should keep showing the current stored values.

Refresh rebuilds the whole body, and the side panel is part of that body. When _creating is set or _selected points at a visible channel, Refresh calls Panel again, and Panel makes new controls. The formula box starts from info?.Formula ?? "", so it only ever knows the stored text. Anything typed since the panel opened lives in the old controls, and nothing reads them before they are replaced. That is the whole cause: the form's unsaved state has no place outside the controls.

This matters because Refresh runs for many reasons unrelated to the form. The comment at the top of the file says each user action changes a field such as _search or _marked and then calls Refresh, and that Refresh runs again when background session files arrive. The last one is the worst, since the user does nothing to trigger it. The database page also keeps one instance of this page and calls Refresh when it shows it, so going away and coming back has the same effect.

Take a new channel with the formula "GPS Speed"[m/s] * 2 typed in, and then a search for gps. Today info is null, so the rebuilt formula box contains an empty string and the work is gone. With the new code, Panel first reads the previous form, finds that its Id is null and matches info?.Id, and puts the typed formula back. The same holds for an existing channel: its stored formula appears first and is then replaced by the edited one.

I consider keeping the old panel element and attaching it to the new body. That would keep everything in it, but its handlers hold the channel list and the info dictionary from the earlier build, so its checks would work on stale data. Recording a draft on every change event is another option, but it needs a handler per control, and a text event raised by the initial assignment could record values nobody typed. Reading the old controls once, at the moment the new ones are made, needs neither. _readDraft is therefore a function that Panel installs and that the next Panel call invokes.

The draft must hold only what the user changed. If it copied every field, an open but untouched form would pin old values after an import replaces the formula. Category is the sharper case: suppose the user edits the formula of a channel in "none" and then drags that channel to another category. A full copy would put "none" back in the combo box, and saving would probably move the channel back. So Edited and Picked return null for a field that still equals its stored value, and null leaves the new control alone. An emptied field is different: it gives an empty string, not null, so a deliberately cleared formula stays cleared.

Two details need care. A multi-line TextBox can hand back line breaks in another form than the one it was given, which would make an untouched formula look edited, so Edited normalises line endings on both sides before comparing. And a category chosen in the form can disappear before the rebuild; Choose then finds no matching item and leaves the selection the combo box already has.

Discarding follows from where the function is installed. If Refresh opens no panel, the new else branch clears _readDraft, so closing and reopening a channel shows its stored values. If it opens another channel, the Id comparison fails and the old values are ignored. The case this misses is pressing "Novo canal" while a new form is already open, because both forms have a null Id; New clears _readDraft itself, so the button still gives an empty form. Keyboard focus and caret position are not carried over, and I leave that out because the loss of text is the real damage.

A test should pin down that a typed formula survives a Refresh for both a new and an existing channel, that a cleared field stays cleared, and that an untouched field follows a changed stored value. It should also check that closing, switching channel and New each start clean. The validity check needs nothing extra, since the values are restored before the check text and the save button are even created.

@@ -5,7 +5,8 @@
  * changes a few fields (_search, _marked, _selected, _creating, _message) and then calls Refresh,
  * which rebuilds the whole body from the database and the "analiseCategorias" setting. Session
  * files are read in the background; when they arrive, Refresh runs again. Changes to channel
- * definitions call Db.Reload before the rebuild so the rebuilt list reflects them.
+ * definitions call Db.Reload before the rebuild so the rebuilt list reflects them. Unsaved values
+ * in the side panel are carried over while it stays on the same channel.
  */
 using VelroTec.App.Infra;
 using Microsoft.UI.Text;
@@ -59,11 +60,21 @@
     /// </summary>
     string _loaded = "";
     /// <summary>
-    /// Which side panel Refresh opens: _creating wins and shows an empty form; otherwise _selected
-    /// opens its editor only if that id still exists and is not hidden.
+    /// Which side panel Refresh opens: _creating wins and shows the form for a new channel;
+    /// otherwise _selected opens its editor only if that id still exists and is not hidden.
     /// </summary>
     string _selected;
     bool _creating;
+    /// <summary>
+    /// Unsaved side panel values; Id is null for a new channel, and every other member is null
+    /// when that field still equals the stored value.
+    /// </summary>
+    sealed record Draft(string Id, string Name, string Unit, string Formula, object Category, object Frequency);
+    /// <summary>
+    /// Reads the form of the open side panel, so the next build can put its unsaved values back;
+    /// null when no panel is open.
+    /// </summary>
+    Func<Draft> _readDraft;
     /// <summary>
     /// Kept so the next Refresh can read the scroll position before rebuilding and restore it.
     /// </summary>
@@ -101,6 +112,8 @@
     void New()
     {
         (_selected, _creating) = (null, true);
+        // Otherwise a new-channel form that is already open would keep its text.
+        _readDraft = null;
         Refresh();
     }
 
@@ -189,6 +202,8 @@
         if (_creating) Ui.Add(body, Ui.At(Panel(null, all, infos), 0, 1));
         else if (_selected is { } picked && infos.TryGetValue(picked, out var opened) && !hidden.Contains(picked))
             Ui.Add(body, Ui.At(Panel(opened, all, infos), 0, 1));
+        // With the panel closed, whatever was left unsaved in it is discarded.
+        else _readDraft = null;
         _body.Children.Add(body);
     }
 
@@ -360,6 +375,32 @@
         // Always finds a match, because the current frequency was added to the list above.
         freq.SelectedIndex = freq.Items.Cast<ComboBoxItem>().ToList().FindIndex(x => (double)x.Tag == frequency);
         var formula = new TextBox { Text = info?.Formula ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 110, FontFamily = Ui.Mono, FontSize = 12 };
+        // Line endings are normalized because a multi-line TextBox may return them changed.
+        static string Edited(string typed, string stored) =>
+            typed.ReplaceLineEndings() == (stored ?? "").ReplaceLineEndings() ? null : typed;
+        static object Picked(ComboBox box, object stored)
+        {
+            var tag = (box.SelectedItem as ComboBoxItem)?.Tag;
+            return object.Equals(tag, stored) ? null : tag;
+        }
+        // Without a matching item, e.g. a category removed meanwhile, the selection stays.
+        static void Choose(ComboBox box, object tag)
+        {
+            if (box.Items.Cast<ComboBoxItem>().FirstOrDefault(x => object.Equals(x.Tag, tag)) is { } item)
+                box.SelectedItem = item;
+        }
+        // Still reads the previous panel's controls; values typed for another channel are ignored.
+        var draft = _readDraft?.Invoke();
+        if (draft != null && draft.Id == info?.Id)
+        {
+            name.Text = draft.Name ?? name.Text;
+            unit.Text = draft.Unit ?? unit.Text;
+            formula.Text = draft.Formula ?? formula.Text;
+            Choose(category, draft.Category);
+            Choose(freq, draft.Frequency);
+        }
+        _readDraft = () => new Draft(info?.Id, Edited(name.Text, info?.Name), Edited(unit.Text, info?.Unit),
+            Edited(formula.Text, info?.Formula), Picked(category, before), Picked(freq, frequency));
         var check = Ui.T("", 11, null, _p.Secondary, true);
         var save = new Button { Content = "Salvar", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
         save.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.S, Modifiers = VirtualKeyModifiers.Control });
